Several of the example's input lines act on a player's body: spawn, hurt, give and ammo. Each carries its own copy of the "no player body" check, and most look the same body up again right after checking it. Revive and player2 also look a body up twice within one expression. Whoever adds another such input has to copy the pattern and can forget the check. Please have the check and its message in one place and look each body up once per input. Every input line must keep its present effects and messages.

The spawn, hurt, give and ammo cases all ask the same first question: does this player have a body? Each answers it by itself, and the text "no player body" therefore stands four times in the switch. Only spawn keeps the body in a variable. The hurt, give and ammo cases call PlayerBody(player) for the check, discard the result, and call it again for the work. Nothing is wrong with the results today; the weakness is that the rule "this input needs a body" exists only as a habit each case has to repeat.

The revive and player2 cases have a related habit. Both choose between a body's feet and Vector3.zero, and both write the lookup once in the condition and once more in the branch that uses it. A missing body is not an error there, so these two do not belong with the other four. They only need the body held in a local variable.

I move the four body inputs into a method of their own, ApplyToBody, which takes the words and the body. It opens with the single null check and the single message, and everything after that line can rely on the body. In the main switch the four labels stack up on one call, which passes PlayerBody(player) along, so the player index is honoured exactly as before.

The obvious alternative is to fetch the body at the top of the main switch's method and keep a null check in each case. That removes the second lookup but leaves four copies of the message, and it makes inputs such as start fetch a body they never use. Passing each action as a lambda to a helper would also work, but give has to return its own error while the others have none, so either the lambdas that cannot fail return a meaningless null or the helper needs two forms. A plain method with a small switch reads like the code around it.

The cost is that the four words now appear in two switches. If someone adds a word to the outer list and forgets the inner one, the line just settles and does nothing. I accept that, since the methods are close together and the stacked labels carry a comment saying why they are grouped. In return, a new input in that group cannot forget the body check, which is the mistake the present shape invites.

The order of evaluation matters for bad input. Today "hurt 12.5" without a body returns "no player body" before float.Parse is reached, and so would "hurt abc". With the new method the null check is still the first statement, so both give the same message and nothing is parsed. With a body, 12.5 is parsed in the invariant culture, and the attacker is still the first enemy found or null. The only difference is that PlayerBody runs once for the line instead of twice.

The give case changes shape slightly. At present it returns Settle() or the error from one conditional expression. In the new method a failed Give returns "no item or equipment " plus the argument straight away, and a successful one breaks out to the shared Settle() at the end. So "give Hoof 3" still hands over a count of 3 and then settles, while an unknown name still returns its message without settling. Spawn keeps its arithmetic: feet at (0,0,0) and an aim along (0,0,1) give a monster at (0,0,6) both before and after.

For revive and player2 I considered a shared helper that returns the feet or the origin, but the two are not quite alike. Player two stands at the first player's feet plus Vector3.right * 2f, yet at the plain origin when there is no first body. With feet at (1,0,0) that is (3,0,0), and without a body it is (0,0,0), not (2,0,0). A helper that applied the offset afterwards would get the second case wrong, so a local variable in each case is simpler and safer. In player2 I read the first body after AddLocalPlayer, where it is read today, and it stays PlayerBody(0) whichever player the line is for.

Callers should notice nothing. The program prints whatever Do returns for each line, and the tests drive the game through the same lines and also use PlayerBody directly; I leave that method's signature and result alone. Revive's own lookup of cachedMaster stays too, because it fetches a master rather than a body and has a different message, "no player".

A test worth having sends each of the four inputs before any run has started and expects "no player body" as the first line of the output, including "hurt abc" to pin that the check precedes the parsing. A second one would send give with an unknown name while a body exists and expect the item message. For player2, the positions with and without a first body deserve a check, since the offset applies only in the former.

@@ -125,36 +125,19 @@
                 case "skin": return Scenes.ChooseSkin(int.Parse(arg)) ? Settle() : "no skin " + arg;
                 case "ready": return Scenes.Click("ReadyButton") ? Settle() : "nothing to ready";
                 case "start": Scenes.StartRun(); break;
+                // These need the player's body, so they share one lookup and one check for it.
                 case "spawn":
-                    CharacterBody body = PlayerBody(player);
-                    if (body == null) return "no player body";
-                    // The monster appears 6 units ahead along the aim. For feet at (0,0,0) aiming
-                    // along (0,0,1), it spawns at (0,0,6).
-                    Scenes.SpawnMonster(body.footPosition + body.inputBank.aimDirection.normalized * 6f);
-                    break;
                 case "hurt":
-                    if (PlayerBody(player) == null) return "no player body";
-                    // Damage is parsed in the invariant culture, so "12.5" always means twelve and
-                    // a half. The attacker is the first enemy found, or null if none is active.
-                    Scenes.HurtBody(PlayerBody(player), float.Parse(arg, CultureInfo.InvariantCulture), Enemies().FirstOrDefault()?.gameObject);
-                    break;
                 case "give":
-                    if (PlayerBody(player) == null) return "no player body";
-                    // The count is the third word, 1 by default; "give Hoof 3" gives three of the
-                    // item.
-                    return Give(PlayerBody(player).inventory, arg, words.Length > 2 ? int.Parse(words[2]) : 1) ? Settle() : "no item or equipment " + arg;
-                case "ammo":
-                    // an ammo pack picked up: the pickup gives it to the body's skills
-                    if (PlayerBody(player) == null) return "no player body";
-                    PlayerBody(player).skillLocator.ApplyAmmoPack();
-                    break;
+                case "ammo": return ApplyToBody(words, PlayerBody(player));
                 case "revive":
                     // a mid-stage revive (as Dio's Best Friend gives): a new body where the player was
                     CharacterMaster master = LocalUserManager.readOnlyLocalUsersList.ElementAtOrDefault(player)?.cachedMaster;
                     if (master == null) return "no player";
                     // The new body appears at the current body's feet, or at the origin if there
                     // is no body.
-                    var revive = new CharacterMaster.RespawnArgs { footPosition = PlayerBody(player) != null ? PlayerBody(player).footPosition : Vector3.zero, wasRevivedMidStage = true };
+                    CharacterBody current = PlayerBody(player);
+                    var revive = new CharacterMaster.RespawnArgs { footPosition = current != null ? current.footPosition : Vector3.zero, wasRevivedMidStage = true };
                     master.Respawn(ref revive);
                     break;
                 case "aim": Scenes.SetPlayerAim(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), player); break;
@@ -171,7 +154,8 @@
                     if (survivor == null) return "no survivor " + arg;
                     NetworkUser user = Scenes.AddLocalPlayer("Player 2");
                     // Player two stands 2 units along world +x from player one, or at the origin.
-                    Scenes.SpawnPlayer(user, survivor.bodyPrefab, PlayerBody(0) != null ? PlayerBody(0).footPosition + Vector3.right * 2f : Vector3.zero);
+                    CharacterBody first = PlayerBody(0);
+                    Scenes.SpawnPlayer(user, survivor.bodyPrefab, first != null ? first.footPosition + Vector3.right * 2f : Vector3.zero);
                     break;
                 // Drops the "p2" prefix and runs the rest for player 1. That call settles itself,
                 // so its result is returned without a second Settle.
@@ -189,6 +173,39 @@
             return Settle();
         }
 
+        /// <summary>
+        /// The inputs that act on a player's body. Without a body nothing runs and the error is
+        /// returned; otherwise the result is null on success or an error message, as for Apply.
+        /// </summary>
+        private string ApplyToBody(string[] words, CharacterBody body)
+        {
+            if (body == null) return "no player body";
+            string arg = words.Length > 1 ? words[1] : null;
+            switch (words[0].ToLowerInvariant())
+            {
+                case "spawn":
+                    // The monster appears 6 units ahead along the aim. For feet at (0,0,0) aiming
+                    // along (0,0,1), it spawns at (0,0,6).
+                    Scenes.SpawnMonster(body.footPosition + body.inputBank.aimDirection.normalized * 6f);
+                    break;
+                case "hurt":
+                    // Damage is parsed in the invariant culture, so "12.5" always means twelve and
+                    // a half. The attacker is the first enemy found, or null if none is active.
+                    Scenes.HurtBody(body, float.Parse(arg, CultureInfo.InvariantCulture), Enemies().FirstOrDefault()?.gameObject);
+                    break;
+                case "give":
+                    // The count is the third word, 1 by default; "give Hoof 3" gives three of the
+                    // item.
+                    if (!Give(body.inventory, arg, words.Length > 2 ? int.Parse(words[2]) : 1)) return "no item or equipment " + arg;
+                    break;
+                case "ammo":
+                    // an ammo pack picked up: the pickup gives it to the body's skills
+                    body.skillLocator.ApplyAmmoPack();
+                    break;
+            }
+            return Settle();
+        }
+
         // The game's give_item / give_equip: an item (count times) or the equipment, found by its name
         private static bool Give(Inventory inventory, string name, int count)
         {
